The language tests check that a saved file can be read back as rows, but never that those rows actually restore anything. Nothing shows that texts written by SaveControls and SaveTableColumns land on a fresh form, user control or grid again, or that appending rows leaves the 35 messages readable by position. There is also no check that a form with no rows of its own keeps its texts when a control name matches. Round-trip coverage that ends at real controls is wanted, along with a sharper check of the message positions.

The test class has three facts today. The first feeds a hand-made language file to InitFields and shows that its rows reach labels, nested buttons, grid columns, list view columns and tab pages. The second saves a form, a menu and a grid column into a file that already holds 35 message lines, calls InitFields, and compares FieldsData with the expected rows. The third covers files that are one line short and rows that lack their text.

The gap is in the second fact. It stops at the row strings, so it proves what SaveControls and SaveTableColumns write, but not that what they write is what InitControl and InitTableColumns expect to read. A saved row could come out in a shape that joins correctly with * and still never match a control on the way back, and no test would notice. The save and the apply paths are written against the same file format from two sides, and the only thing that really pins them together is a test that goes all the way through.

So I want a new fact that saves a MainForm with label1 inside panel1, a Category user control with its own label1, and a grid with the phone column, then reads the file and applies it to fresh controls built with different texts. If the round trip is sound, the fresh MainForm label goes from Hallo back to Hello, the fresh Category label from Innen back to Inside, and the fresh grid header from Telefon back to Phone. Picking the texts the other way round from the first fact makes it impossible for a stale value to pass by accident.

Using label1 under both MainForm and Category is deliberate. The first fact already shows that rows are matched by container as well as control name: MainForm's label1 gets Hallo while Category's label1 gets Innen, even though the Category row comes later in the file. Saving both and restoring both checks that SaveControls writes the container name it is given, since the call passes category.Name, and that the apply path keeps them apart after a save, not only in a hand-written file.

The new fact also compares FieldsData with the rows it expects before applying them. The expected list follows the shapes the existing save fact already pins: MainForm*panel1* for the empty container, MainForm*label1*Hello, then Category*label1*Inside, then DataGridView*phone*Phone, in the order the Save calls are made. That way, if the restore part fails, the row list shows whether the fault lies in saving or in applying.

The panel row deserves a word. It carries an empty text, so applying it sets panel1's text to the empty string. A fresh Panel has empty text anyway, so this is harmless, and I do not assert on it; the point of the fact is the label and the column.

The header comment says the Save methods put their rows after the lines already in the file, and that is why the round-trip tests start from 35 messages. The existing save fact never reads a message field back after saving, though. If a Save method ever wrote at the top of the file, or rewrote it, the messages would shift and the position-based read would hand the wrong text to every field. The new fact therefore asserts ChatBotStatus_OFF is Text0 and usernotfound is Text34 after the saves, which is what LanguageFile writes at positions 0 and 34.

Building the MainForm with panel1 and label1 is now needed twice in the new fact and once in the existing save fact, so I pull it into a small static helper next to LanguageFile that takes the label text. The existing save fact then starts from the helper with Hello, which builds exactly the same tree as the four lines it replaces, so its expected rows do not change at all. I do not touch the short-file fact, because its form has label1 directly on the form with no panel, and bending it into the helper's shape would change what it tests.

In the first fact I add the one named field between the first and last that the class already relies on: itemlistedtext should be Text33, as the short-file fact shows it is at position 33. That fact proves it only for a file that fails; asserting it on the good file too shows position 33 is right when reading succeeds, and it pins a third point of the 35-field order rather than just the ends. The comment above those assertions then needs to say it checks the first, last and one before last, not only the first and last.

I also add a form named OtherForm with its own label1 holding Hello, and run InitControl over it with the same Languages. The file has container rows for MainForm and Category only, so with matching by container this label must stay Hello. This is the negative side of the container matching the fact already relies on: today the only proof of it is that two containers with rows each get their own text. A container with no rows at all should get nothing, and that is what keeps one form's translation from leaking into another that happens to reuse a default control name such as label1, which the designer hands out freely.

For an example, take the fresh MainForm from the helper with Hallo, after reading the saved file. With the present tests nothing ever applies a saved file, so whatever InitControl does with MainForm*label1*Hello goes unchecked. With the new fact the label must end as Hello. Likewise OtherForm's label1 run through InitControl in the first fact is unchecked today; with the new lines it must still read Hello afterwards rather than Hallo or Innen.

I considered also restoring the menu, but nothing in these tests applies Menu rows back to menu items, and I do not want to guess at a method the class may not have. The same goes for list view columns and tab pages: they can be applied, but there is no save counterpart called here, so a round trip for them is not something I can write from what the tests already use. Menu rows stay covered as saved rows only.

To reach the fresh label inside the helper's form I use the string indexer on the control collections, panel1 then label1, which avoids keeping extra references and reads clearly. The helper returns only the form, so this indexer is the natural way back in.

Nothing in the class under test changes, no existing assertion is dropped or loosened, and the existing save fact keeps its exact expected rows. Tests still run one at a time through the assembly attribute, which the new fact needs as well since it creates forms and controls. Finally the header comment should say that a saved file is read back both as rows and onto fresh controls, since the word round-trip there now covers two facts.

@@ -3,7 +3,8 @@
  * followed by rows of a container or kind, a name and a text joined by *. The rows are kept in
  * FieldsData and applied by InitControl, InitTableColumns, InitListViewColumns and InittabControl.
  * LanguageFile writes such a file with numbered messages. The Save methods add their rows after
- * the lines already in the file, so the round-trip test writes the 35 messages first.
+ * the lines already in the file, so the round-trip tests write the 35 messages first, and a saved
+ * file is read back both as rows and onto fresh controls, which must get the saved texts again.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
             return FileName;
         }
 
+        /// <summary>
+        /// A MainForm holding label1, with the given text, inside panel1.
+        /// </summary>
+        static Form SampleForm(string LabelText)
+        {
+            Form form = new Form { Name = "MainForm" };
+            Panel panel = new Panel { Name = "panel1" };
+            panel.Controls.Add(new Label { Name = "label1", Text = LabelText });
+            form.Controls.Add(panel);
+            return form;
+        }
+
         [Fact]
         public void InitFieldsIsAppliedToControlsColumnsAndTabs()
         {
@@ -38,8 +51,10 @@
             // ListView or TabControl.
             lang.InitFields(LanguageFile(35, "MainForm*label1*Hallo", "MainForm*button1*Los", "Category*label1*Innen",
                 "DataGridView*phone*Telefon", "ListView*phone*Nummer", "TabControl*tabPage1*Seite"));
-            // The first and last of the 35 fields show the messages are read by position.
+            // The first, last and one before last of the 35 fields show the messages are read by
+            // position.
             Assert.Equal("Text0", lang.ChatBotStatus_OFF);
+            Assert.Equal("Text33", lang.itemlistedtext);
             Assert.Equal("Text34", lang.usernotfound);
 
             Form form = new Form { Name = "MainForm" };
@@ -62,6 +77,13 @@
             lang.InitControl(category, category.Controls);
             Assert.Equal("Innen", inner.Text);
 
+            // A form with no rows of its own keeps its texts, even where a control name matches.
+            Form other = new Form { Name = "OtherForm" };
+            Label otherLabel = new Label { Name = "label1", Text = "Hello" };
+            other.Controls.Add(otherLabel);
+            lang.InitControl(other, other.Controls);
+            Assert.Equal("Hello", otherLabel.Text);
+
             DataGridView dgv = new DataGridView();
             dgv.Columns.Add("phone", "Phone");
             lang.InitTableColumns(dgv);
@@ -80,10 +102,7 @@
         [Fact]
         public void SavedControlsMenuItemsAndColumnsReadBack()
         {
-            Form form = new Form { Name = "MainForm" };
-            Panel panel = new Panel { Name = "panel1" };
-            panel.Controls.Add(new Label { Name = "label1", Text = "Hello" });
-            form.Controls.Add(panel);
+            Form form = SampleForm("Hello");
             ToolStripMenuItem file = new ToolStripMenuItem("File") { Name = "fileMenu" };
             ToolStripMenuItem export = new ToolStripMenuItem("Export") { Name = "exportMenu" };
             export.DropDownItems.Add(new ToolStripMenuItem("CSV") { Name = "csvMenu" });
@@ -103,6 +122,43 @@
             // Menu, then the DataGridView row.
             Assert.Equal(new[] { "MainForm*panel1*", "MainForm*label1*Hello", "Menu*fileMenu*File", "Menu*exportMenu*Export",
                 "Menu*csvMenu*CSV", "DataGridView*phone*Phone" }, lang.FieldsData.Select(f => string.Join("*", f)));
+        }
+
+        [Fact]
+        public void SavedFileIsAppliedBackToFreshControls()
+        {
+            Form form = SampleForm("Hello");
+            UserControl category = new UserControl { Name = "Category" };
+            category.Controls.Add(new Label { Name = "label1", Text = "Inside" });
+            DataGridView dgv = new DataGridView();
+            dgv.Columns.Add("phone", "Phone");
+
+            string FileName = LanguageFile(35);
+            Languages lang = new Languages();
+            lang.SaveControls(FileName, form.Name, form.Controls);
+            lang.SaveControls(FileName, category.Name, category.Controls);
+            lang.SaveTableColumns(FileName, dgv);
+            lang.InitFields(FileName);
+            // Saving leaves the 35 messages where they were, so they are still read by position.
+            Assert.Equal("Text0", lang.ChatBotStatus_OFF);
+            Assert.Equal("Text34", lang.usernotfound);
+            // Each container's rows carry the name it was saved under.
+            Assert.Equal(new[] { "MainForm*panel1*", "MainForm*label1*Hello", "Category*label1*Inside",
+                "DataGridView*phone*Phone" }, lang.FieldsData.Select(f => string.Join("*", f)));
+
+            // Fresh controls with other texts get the saved texts back, each under its own container.
+            Form fresh = SampleForm("Hallo");
+            lang.InitControl(fresh, fresh.Controls);
+            Assert.Equal("Hello", fresh.Controls["panel1"].Controls["label1"].Text);
+            UserControl freshCategory = new UserControl { Name = "Category" };
+            Label inner = new Label { Name = "label1", Text = "Innen" };
+            freshCategory.Controls.Add(inner);
+            lang.InitControl(freshCategory, freshCategory.Controls);
+            Assert.Equal("Inside", inner.Text);
+            DataGridView freshDgv = new DataGridView();
+            freshDgv.Columns.Add("phone", "Telefon");
+            lang.InitTableColumns(freshDgv);
+            Assert.Equal("Phone", freshDgv.Columns[0].HeaderText);
         }
 
         [Fact]
